The channel template dialog's list drifts away from the templates on disk. After a save it keeps the objects it opened with, adds the form's own object for a new name, and clears the selection. Saving that new template a second time then asks for overwrite confirmation as if it belonged to another template. The list is unsorted until the first save. Saving fails outright when no template list was loaded. After every save the list should show what was read back from disk, ordered by name from the start, with the saved template selected.

When the dialog opens, the constructor fills `_xmlCHesTemplate` by copying each object of `XmlStaticData.XmlCHesList` in whatever order the static list has, and skips the copy when that list is null. Selecting an entry fills the form from it. The list is sorted only after the first save, because each save branch replaces the collection with a copy ordered by `Name`. Until then the user sees the load order.

The save path has two branches, and each updates the on-screen collection in its own way. Both branches first write the template and then reassign `XmlStaticData.XmlCHesList` from `GetCHTemplateListFromXmlData(false)`. Neither branch then uses that reloaded list. The overwrite branch walks `XmlCHesTemplate` by index looking for the saved name. It copies the form into the matching object with `GetCh1OnForm(XmlCHesTemplate[i])`, replaces the collection with a sorted copy and selects that object. The new-name branch adds the freshly built `newXmlCH`, sorts, and sets `XmlCH1_SelectedTemplate` to null.

So after a save the dialog holds objects that are no longer in the static list. The edited object belonged to the list read at open time, and `newXmlCH` was never read from disk at all. The list also fails to pick up changes made since the dialog opened. If a template of that name was written elsewhere in the meantime, probably by another instance of this dialog, it is on disk but not on screen, and the overwrite loop finds nothing to update. A template whose file is gone stays listed. The code has just reloaded the truth from disk and then ignores it.

The cleared selection is a real usability problem. The header comment states the rule: the dialog asks first only when the save would overwrite a template other than the selected one. After saving a new name the selection is null. Pressing save again with the same name therefore counts as overwriting someone else's template and shows the confirmation, even though the user is only saving their own template a second time.

There is also a failure when nothing was loaded. The constructor treats a null `XmlStaticData.XmlCHesList` as possible. `GetCHTemplateNameList`, which the save path hands that same static list, runs `foreach` over its argument without a check. With no list loaded, that throws before anything is written, and the save path's handler probably turns it into the save-error message. The first template can then never be created from this dialog.

My fix is to treat the reloaded static list as the only source for the on-screen list. After the write and reload, both branches rebuild `XmlCHesTemplate` from `XmlStaticData.XmlCHesList`, ordered by `Name`, and select the entry whose name equals the saved one. The constructor builds its collection the same way, so the order is the same at open as after a save. I considered patching each branch separately, adding the missing object in the overwrite branch and selecting `newXmlCH` in the new-name branch. That still leaves on-screen objects that are not the ones in the static list, and it keeps two diverging code paths for the same outcome.

I prefer selecting the reloaded object over keeping `newXmlCH` because the reloaded object is what the rest of the program sees through `XmlStaticData`. Because it is a different instance from the previous selection, the setter stores it, raises its notification and refills the form from the template that was read back. The form then shows what was actually written, not just what was typed.

Three small private helpers cover this. One builds the ordered collection from the static list and returns an empty collection when the list is null. One returns the last template whose `Name` equals a given name exactly, or null. One fixes the name-set helper so a null list gives an empty set, meaning every name counts as new. `GetInitTemplateSelected` now uses the lookup helper with the trimmed name. Its rule does not change: the match is exact, the last match wins, and a null name leaves the form at its defaults. When nothing matches at open, assigning null to a null selection is a no-op in the setter, which is what the old loop effectively did. `OrderBy` is a stable sort, so templates that share a name keep their relative order, and the "last match" is the same object as before.

In the constructor I still assign the backing field directly rather than the property. No binding exists yet, so there is nobody to notify, and this matches how the field was filled before. The constructor's catch path, which resumes the wait handles and the timer, is untouched.

Some edge cases need thought. If the reload does not contain the saved name, the lookup returns null. The setter then stores null only if something was selected, and because a null selection is never used to refill the form, the form keeps the values just saved. The list then honestly shows what is on disk. If the reloaded template's `Peakmode` key equals the current selection's key, the peak-mode setter changes nothing, which is fine. If several reloaded templates share a name, the last one in name order is selected, consistent with the initial selection rule. The `if (XmlCHesTemplate == null)` line in the save path can stay, because the rebuild replaces the collection either way.

Here is a concrete case. Say the static list holds templates named "B" and "A" in that order at open, and the user saves a new template "C". Today the list opens as B, A. After the save it reads A, B, C, with nothing selected and "C" being the form's own object. A second save of "C" shows the overwrite confirmation. With the change, the list opens as A, B. After the save it reads A, B, C with the reloaded "C" selected and the form refilled from it. A second save of "C" matches the selected name and asks nothing.

A second case is a null static list at open. Today the dialog opens with an empty list, and saving "X" fails while the existing-name set is being built, so no file is written. With the change, the name set is empty, "X" is treated as new, the template is written and reloaded, and the rebuilt list shows "X" selected, assuming the reload reads it back.

Tests should pin down several things. The list is ordered by name immediately after construction. After saving a new name, that template is selected, and a repeated save of it brings no confirmation. Overwriting an existing template leaves exactly one entry with that name, selected. A template added to the static list behind the dialog's back appears after the next save. A null static list no longer prevents saving. The write call, the reload assignment and the success message stay exactly where they were around the updated regions. Only what happens to the collection and the selection between them changes.

@@ -2,10 +2,10 @@
  * Edits one channel template (name, ID, preset value, set values S1 to S4 and a peak mode) and
  * saves it as an XML file. Construction pauses each connected USB module's wait handle and stops
  * the Chart.dt timer; CloseWindow, or a failure during construction, resumes them. Templates are
- * copied from XmlStaticData.XmlCHesList into XmlCHesTemplate, and selecting one fills the form
- * properties from it. Saving builds an XmlCH from the form, writes it, reloads the static list
- * from disk and updates the sorted collection, asking first when it would overwrite a template
- * other than the selected one.
+ * copied from XmlStaticData.XmlCHesList into XmlCHesTemplate, ordered by name, and selecting one
+ * fills the form properties from it. Saving builds an XmlCH from the form, writes it, reloads the
+ * static list from disk, rebuilds the sorted collection from it and selects the saved template,
+ * asking first when it would overwrite a template other than the selected one.
  */
 using SyveDex.Xml.Common;
 using SyveDex.Xml.Model;
@@ -59,11 +59,8 @@
                     mIF.waitHandle.Reset();
                 }
                 Chart.dt.Stop();
-                _xmlCHesTemplate = new ObservableCollection<XmlCH>();
-                if (XmlStaticData.XmlCHesList != null)
-                {
-                    XmlStaticData.XmlCHesList.ForEach(item => { _xmlCHesTemplate.Add(item); });
-                }
+                // Fills the field directly; no binding exists yet, so no notification is needed.
+                _xmlCHesTemplate = BuildTemplateCollection();
                 GetInitDefaultComboboxs();
                 InitCommandCH();
                 GetInitTemplateSelected(name);
@@ -289,12 +286,48 @@
         {
             // The default string comparer is ordinal and case-sensitive, so "Abc" and "abc" are
             // distinct names, while exact repeats collapse to one.
+            // A missing list means no template exists yet, so every name counts as new.
             var nameSet = new HashSet<string>();
-            foreach (var elmt in xmlCHesList)
-            {
-                nameSet.Add(elmt.Name);
+            if (xmlCHesList != null)
+            {
+                foreach (var elmt in xmlCHesList)
+                {
+                    nameSet.Add(elmt.Name);
+                }
             }
             return nameSet;
+        }
+
+        /// <summary>
+        /// Wraps the same XmlCH objects as XmlStaticData.XmlCHesList, ordered by Name; a missing
+        /// list gives an empty collection.
+        /// </summary>
+        private ObservableCollection<XmlCH> BuildTemplateCollection()
+        {
+            if (XmlStaticData.XmlCHesList == null)
+            {
+                return new ObservableCollection<XmlCH>();
+            }
+            return new ObservableCollection<XmlCH>(XmlStaticData.XmlCHesList.OrderBy(o => o.Name));
+        }
+
+        /// <summary>
+        /// Returns the last template in XmlCHesTemplate whose Name equals name exactly, or null.
+        /// </summary>
+        private XmlCH FindTemplateByName(string name)
+        {
+            XmlCH found = null;
+            if (name != null && XmlCHesTemplate != null)
+            {
+                foreach (var item in XmlCHesTemplate)
+                {
+                    if (item.Name == name)
+                    {
+                        found = item;
+                    }
+                }
+            }
+            return found;
         }
         private void RefreshChAfterSelectTheTemplate()
         {
@@ -341,16 +374,9 @@
         {
             // The trimmed name must equal a template Name exactly; if several match, the last one
             // stays selected, and a null name leaves the form at its defaults.
-            if (name != null && XmlCHesTemplate != null)
-            {
-                name = name.Trim();
-                foreach (var item in XmlCHesTemplate)
-                {
-                    if (item.Name == name)
-                    {
-                        XmlCH1_SelectedTemplate = item;
-                    }
-                }
+            if (name != null)
+            {
+                XmlCH1_SelectedTemplate = FindTemplateByName(name.Trim());
             }
         }
 
@@ -406,23 +432,11 @@
                             XMLHelper.Instance.WriteGenericDataToXml(newXmlCH, XmlConstant.FOLDER_CH_TEMPLATE_PATH, newXmlCH.Name);
                             XmlStaticData.XmlCHesList = _xmlHelper.GetCHTemplateListFromXmlData(false);
 
-                            for (int i = 0; i < XmlCHesTemplate.Count; i++)
-                            {
-                                if (XmlCHesTemplate[i].Name == newXmlCH.Name)
-                                {
-                                    // Copies the form into the existing collection object instead
-                                    // of adding newXmlCH, so the collection keeps one entry for
-                                    // this name.
-                                    var xmlCHSaved = GetCh1OnForm(XmlCHesTemplate[i]);
-                                    // Re-sorting replaces the collection, so the saved template is
-                                    // re-selected by object, not by index i.
-                                    XmlCHesTemplate = new ObservableCollection<XmlCH>(XmlCHesTemplate.OrderBy(o => o.Name));
-                                    // If xmlCHSaved is already selected, the setter does nothing;
-                                    // otherwise selecting it refills the form with the values just
-                                    // saved.
-                                    XmlCH1_SelectedTemplate = xmlCHSaved;
-                                }
-                            }
+                            // The list is rebuilt from the templates just read back, so it keeps
+                            // one entry for this name, and the reloaded template is selected,
+                            // which refills the form from it.
+                            XmlCHesTemplate = BuildTemplateCollection();
+                            XmlCH1_SelectedTemplate = FindTemplateByName(newXmlCH.Name);
 
                             System.Windows.MessageBox.Show(MessageBoxView.GetMessageOfKey("", "TemplateSaveSuccess"), "", MessageBoxButton.OK, MessageBoxImage.Information);
                         }
@@ -444,22 +458,12 @@
                         XMLHelper.Instance.WriteGenericDataToXml(newXmlCH, XmlConstant.FOLDER_CH_TEMPLATE_PATH, newXmlCH.Name);
 
                         XmlStaticData.XmlCHesList = _xmlHelper.GetCHTemplateListFromXmlData(false);
-                        if (XmlCHesTemplate != null)
-                        {
-                            // The new template is added, the list re-sorted by Name and the
-                            // selection cleared; a cleared selection does not refill, so the form
-                            // keeps the saved values.
-                            XmlCHesTemplate.Add(newXmlCH);
-                            XmlCHesTemplate = new ObservableCollection<XmlCH>(XmlCHesTemplate.OrderBy(i => i.Name));
-                            XmlCH1_SelectedTemplate = null;
-                        }
-                        else
-                        {
-
-                            XmlCHesTemplate = new ObservableCollection<XmlCH>();
-                            XmlCHesTemplate.Add(newXmlCH);
-                            XmlCH1_SelectedTemplate = null;
-                        }
+                        // The list is rebuilt from what was read back and the new template is
+                        // selected, so saving it again counts as re-saving the selected template;
+                        // if it was not read back, the selection is cleared and the form keeps
+                        // the saved values.
+                        XmlCHesTemplate = BuildTemplateCollection();
+                        XmlCH1_SelectedTemplate = FindTemplateByName(newXmlCH.Name);
                         System.Windows.MessageBox.Show(MessageBoxView.GetMessageOfKey("", "TemplateSaveSuccess"), "", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                 }
